When a frame's length prefix is larger than a message can be, the protobuf input stream does not notice. High bits are silently dropped, so a nonsensical prefix is taken for some small, unrelated size, and a size above the signed 32-bit range turns negative before it becomes the read limit. From then on frames are cut in the wrong places and the real cause is lost. Such a prefix should fail with an IOException that says the length is the problem. Valid lengths, including ones padded with zero bits, must keep working, and truncated or malformed prefixes must be reported as today.

The length prefix decides where every frame ends, so a wrong value there does more harm than a wrong value inside a body. The comment in `read()` says it well: a length of 10 lets MergeFrom take exactly the next 10 bytes. If the decoder turns an impossible prefix into 10, or into 0, the stream carries on as if nothing had happened, and whatever follows is split at the wrong position.

There are two separate leaks. The first is in `readRawVarint32`. The result is a 32-bit int, and the fifth byte is shifted left by 28, so only its low four bits land in the result and the other three payload bits vanish. The bytes after that, in the loop that keeps reading up to 64 bits, are only checked for the continuation bit; their payload is never looked at. The second leak is in `read()`, where the uint is cast straight to int and passed to `SetLimit`.

Take the prefix 0x80 0x80 0x80 0x80 0x10, which encodes 4294967296. Under the present lines the single set bit is shifted out, the function returns 0, and the limit is set to 0. The caller most likely gets an empty message, and the bytes that follow are treated as the next prefix. With the new lines 0x10 falls under the 0x70 mask at offset 28, the overflow is remembered, and the prefix ends in an IOException saying that the length does not fit into 32 bits.

The other case is 0x80 0x80 0x80 0x80 0x08, which is 2147483648. That fits a uint, so `readRawVarint32` is right to return it, and it still does. The cast in `read()` then makes it -2147483648 in C#'s default unchecked context, and that goes to `SetLimit`. How the limited stream treats a negative limit still has to be checked, but no answer it can give is a good one, because the number no longer describes the frame. I compare the uint with `int.MaxValue` before casting and put the offending value in the message. The largest accepted size is therefore 2147483647.

I keep the two checks apart because they answer different questions. `readRawVarint32` is public and returns a uint, so its contract is 32 unsigned bits, and narrowing it to the signed range would reject values it decodes correctly now. The signed range only matters where `read()` needs an int, so that check belongs there.

The tempting simplification is to collect everything in a ulong and compare once at the end. It nearly works, but the tenth byte sits at offset 63, where only its lowest bit survives the shift, so a prefix whose only set bits are higher up in that byte would again come out as 0. A flag that records any payload bit without a place in the result has no such blind spot, and it leaves the existing accumulation alone.

I also don't throw at the first surplus bit. Today a prefix that stops halfway is reported as truncated, and one whose continuation bit never clears is reported as malformed. Throwing early would turn some of those into an overflow report although the more basic fault is that the prefix never ends. So the flag is only set inside the loops and is judged where a complete prefix would be returned. Both return points need the same judgement, hence one small private helper, `toLength`, rather than two copies of the throw.

Padding needs care. A varint may legally be written longer than necessary, with continuation bytes whose payload is zero. For 0x8A 0x80 0x80 0x80 0x80 0x00 the present lines give 10, and the new ones do too, since no surplus bit is set. Change the last byte to 0x01 and the present lines still give 10, although the encoded number is far larger; that is the one to reject. A plain zero length also stays valid, because an empty body is legitimate protobuf.

For the exception type I stay with IOException, which the method already documents for a closed stream and throws for a malformed varint. The message reader and both handshake readers use the result of `read()` directly, so for them a bad prefix now shows up as a failed read instead of a message they would go on to interpret. After such a failure the prefix is consumed and the body is not, so reading on from the same stream makes no sense; callers probably give up the connection on an IOException already, but that is worth confirming. The doc comments on both methods should state the wider set of causes.

Tests should pin the boundaries from both sides. For `readRawVarint32`, 0xFF 0xFF 0xFF 0xFF 0x0F returns 4294967295, and the same prefix with 0x1F as its last byte throws. Through `read()`, 2147483648 throws with the value in the text. The zero-padded 10 still decodes, and the version ending in 0x01 fails. Finally, a prefix with surplus bits that breaks off, or that runs to ten continuation bytes, must still give the truncated and malformed messages respectively.

@@ -36,13 +36,22 @@
         /// <summary>
         /// Reads the serialized data and returns a ProtobufMessage
         /// </summary>
+        /// <returns> The message that was read </returns>
+        /// <exception cref="IOException"> If the stream was closed, or the length prefix is not a
+        /// size that a message can have </exception>
         public ProtobufMessage read() {
             //Read the size of the incoming message
             ProtobufMessage message = new ProtobufMessage();
             // The length prefix is read straight from the async stream, outside the limit, so the
             // limit counts only body bytes. A length of 10 lets MergeFrom take exactly the next 10
             // bytes.
-            int messageSize = (int)readRawVarint32();
+            uint declaredSize = readRawVarint32();
+            // The size is handed on as a signed int, so anything larger would turn negative in the
+            // cast and no longer describe the frame.
+            if (declaredSize > int.MaxValue) {
+                throw new IOException("Protobuf message length " + declaredSize + " exceeds the maximum of " + int.MaxValue + " bytes");
+            }
+            int messageSize = (int)declaredSize;
             //Limit the data read from the stream
             limitedStream.SetLimit(messageSize);
             //Create the message
@@ -54,37 +63,59 @@
         /// Reads the message size from the stream in bytes
         /// </summary>
         /// <returns> The size of the coming message </returns>
-        /// <exception cref="IOException"> If the stream was closed </exception>
+        /// <exception cref="IOException"> If the stream was closed, the varint is malformed, or its
+        /// value does not fit into 32 bits </exception>
         public uint readRawVarint32() {
             // Decodes a base-128 varint, low seven bits first. For example, bytes 0xAC 0x02 give
             // 0x2C plus 2 shifted left by 7, which is 300.
             int result = 0;
             int offset = 0;
-            // The first loop gathers bits at offsets 0, 7, 14, 21 and 28, five bytes at most; the
-            // bits of the fifth byte beyond 32 are shifted out.
+            // Set once a byte carries a bit that the result has no room for. The prefix is still
+            // read to its end, so that a truncated or malformed one is reported as such.
+            bool overflow = false;
+            // The first loop gathers bits at offsets 0, 7, 14, 21 and 28, five bytes at most. Only
+            // the low four bits of the fifth byte fit; any other payload bit there is an overflow.
             for (; offset < 32; offset += 7) {
                 int b = asyncStream.ReadByte();
                 if (b == -1) {
                     throw new IOException("Protobuf message truncated (see InvalidProtocolBufferException.TruncatedMessage())");
                 }
                 result |= (b & 0x7f) << offset;
+                if (offset == 28 && (b & 0x70) != 0) {
+                    overflow = true;
+                }
                 if ((b & 0x80) == 0) {
-                    return (uint)result;
+                    return toLength(result, overflow);
                 }
             }
-            // Keep reading up to 64 bits.
+            // Keep reading up to 64 bits. These bytes lie past the 32 bits of the result, so they
+            // may only pad it with zero bits.
             for (; offset < 64; offset += 7) {
                 int b = asyncStream.ReadByte();
                 if (b == -1) {
                     throw new IOException("Protobuf message truncated (see InvalidProtocolBufferException.TruncatedMessage())");
                 }
+                if ((b & 0x7f) != 0) {
+                    overflow = true;
+                }
                 if ((b & 0x80) == 0) {
-                    return (uint)result;
+                    return toLength(result, overflow);
                 }
             }
             // More than ten bytes with the continuation bit set cannot be a valid varint.
             throw new IOException("Protobuf malformed varint (see InvalidProtocolBufferException.MalformedVarint())");
         }
+
+        /// <summary>
+        /// Turns the bits of a completely read prefix into the message size
+        /// </summary>
+        /// <exception cref="IOException"> If the prefix held bits beyond the 32 of the result </exception>
+        private static uint toLength(int result, bool overflow) {
+            if (overflow) {
+                throw new IOException("Protobuf message length does not fit into 32 bits");
+            }
+            return (uint)result;
+        }
     }
 
 }
